The test harness has four hand-rolled deadline loops: waiting for output text, waiting for a screen text, letting a notice fade before a login attempt, and waiting for a new character's row. Each one computes its own deadline, sleeps on its own interval and checks the time in its own order. One of them compares with `<` where the others use `>`. Any future fix to the timing would have to be made four times. I want the "check, stop when satisfied or out of time, pause, retry" pattern in one place. Every wait must keep its current timeouts, pauses and results.

Today `WaitFor` keeps a `until` deadline and runs a `for` loop that sleeps 100 ms. It drains the output once the process has exited and returns true as soon as the text shows up. It returns false once the process has exited or the deadline has passed. `WaitScreen` repeats the same shape with a 300 ms pause: it takes a listing, looks for the first of `texts`, and returns that hit once it is found, the client has exited, or the time is up. Inside `Login`, a `for` header of its own waits up to 8 s while the notice label ("Label (592,") is still on screen. `Play` has a `while` loop that re-reads `Controls()` every 300 ms until the character's row appears, and throws `Fail` once 30 s have passed. These are four copies of one idea, each spelled a little differently.

The cause is plain growth. Each wait was written where it was first needed, so each carries its own deadline bookkeeping. The risk is the usual one. Anyone who later wants to change how the harness waits has to find every copy. The copies already differ in small ways: the `Login` header tests `DateTime.UtcNow < until` inside its condition, while the others test `> until` after the work.

I will give `PlayerProcess` one protected static helper. It takes the seconds, the pause in milliseconds, and a step that returns true when the wait is satisfied. It runs the step, returns true if the step did, returns false if the deadline has passed, and otherwise sleeps and repeats. That is exactly the order every existing loop uses: do the check first, then look at the clock. It needs no new imports, since `Func`, `DateTime` and `Thread` are already in use. Making it static and protected keeps it available to `ClientRun`, which derives from `PlayerProcess`, without adding anything to the public surface the tests call.

I considered a generic helper that returns a value, since `WaitScreen` wants the hit and `WaitFor` wants a found flag. Two of the four callers only need a boolean, though. The other two can capture their result in a local that the lambda assigns. That keeps the helper small and easy to read.

The exit handling in `WaitFor` needs care. When the process has exited without the text, the step must end the polling but `WaitFor` must still return false. So the step returns `found || exited`, and `WaitFor` returns `found`. Take a server that dies before printing "CHRONICLES SERVER READY". The old loop drains, misses the text, sees `exited` and returns false. The new step drains, sets `found` to false and returns true because `exited` is true. Polling stops and `WaitFor` still returns false, so `ServerRun.Launch` throws "server not ready" as before. Likewise, if a client shows "Tus personajes" on the third listing of `WaitScreen(60, ...)`, the old and new code both return "Tus personajes" after two 300 ms pauses. If nothing matches within 60 s, both return null.

`WaitScreen` keeps its contract: it ends on a hit or on `Exited`, and returns `hit`, which is null when `Exited` or the deadline ends the wait without a hit. The notice wait in `Login` becomes a poll for the notice being gone, over 8 s with a 300 ms pause. The helper's `>` test differs from the old `<` only at the exact deadline instant, which has no practical effect. The creation wait in `Play` becomes "poll 30 s at 300 ms for the row". The lambda assigns `row` and `controls` so that the following `Jugar(controls, row)` sees the latest listing, as it does now, and `Fail("character not created: " + character)` is thrown when the poll gives up. `character` has already been set by `??=` before the lambda captures it, so the row text it matches is unchanged.

No public signature changes: `WaitFor`, `WaitScreen`, `Login` and `Play` keep their parameters, defaults, messages and results. The existing summary comments remain true. The existing server, play, economy and weather tests exercise every one of these paths, since they start servers, log in and create characters. Those runs are what pin the behaviour down: a ready server must still be detected, a crashed one must still produce "server not ready", and a missing character must still fail with its message.

@@ -66,12 +66,24 @@
         /// <summary>True once text is in Output; false after the time or once the process ended without it.</summary>
         public bool WaitFor(string text, int seconds = 30)
         {
+            bool found = false;
+            Poll(seconds, 100, () =>
+            {
+                bool exited = process.HasExited;
+                if (exited) process.WaitForExit();   // drains the output
+                return (found = Output.Contains(text)) || exited;
+            });
+            return found;
+        }
+
+        /// <summary>Runs step, then again every pause ms: true once it returns true, false once seconds have passed after a false.</summary>
+        protected static bool Poll(int seconds, int pause, Func<bool> step)
+        {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            for (bool exited; ; Thread.Sleep(100))
-            {
-                if (exited = process.HasExited) process.WaitForExit();   // drains the output
-                if (Output.Contains(text)) return true;
-                if (exited || DateTime.UtcNow > until) return false;
+            for (; ; Thread.Sleep(pause))
+            {
+                if (step()) return true;
+                if (DateTime.UtcNow > until) return false;
             }
         }
 
@@ -234,12 +246,13 @@
         /// <summary>Polls Screen until it contains one of texts: that text, or null after the time.</summary>
         public string WaitScreen(int seconds, params string[] texts)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            for (; ; Thread.Sleep(300))
-            {
-                string screen = Screen(), hit = texts.FirstOrDefault(screen.Contains);
-                if (hit != null || Exited || DateTime.UtcNow > until) return hit;
-            }
+            string hit = null;
+            Poll(seconds, 300, () =>
+            {
+                string screen = Screen();
+                return (hit = texts.FirstOrDefault(screen.Contains)) != null || Exited;
+            });
+            return hit;
         }
 
         public void ClickAt(Control c) => Send(FormattableString.Invariant($"mouseclick {c.CenterX} {c.CenterY}"));
@@ -268,7 +281,7 @@
             for (int attempt = 0; ; attempt++)
             {
                 // A notice (the last reply's message, 6 s) would be read as this attempt's outcome: let it go first.
-                for (var until = DateTime.UtcNow.AddSeconds(8); Screen().Contains("Label (592,") && DateTime.UtcNow < until;) Thread.Sleep(300);
+                Poll(8, 300, () => !Screen().Contains("Label (592,"));
                 string toggle = register ? "Crear una cuenta nueva" : "Ya tengo una cuenta";
                 if (Screen().Contains('"' + toggle + '"')) Send("click " + toggle);
                 Send("type NOMBRE DE USUARIO = " + user, "type CONTRASEÑA = " + password, "click " + (register ? "Crear cuenta" : "Entrar"));
@@ -290,9 +303,8 @@
             if (row == null)
             {
                 Send("type Nuevo personaje = " + (character ??= "Rojo"), "click Comenzar aventura");
-                var until = DateTime.UtcNow.AddSeconds(30);
-                while ((row = (controls = Controls()).FirstOrDefault(c => c.Kind == "Label" && c.Text.StartsWith(character + " · "))) == null)
-                    if (DateTime.UtcNow > until) throw Fail("character not created: " + character); else Thread.Sleep(300);
+                if (!Poll(30, 300, () => (row = (controls = Controls()).FirstOrDefault(c => c.Kind == "Label" && c.Text.StartsWith(character + " · "))) != null))
+                    throw Fail("character not created: " + character);
             }
             ClickAt(Jugar(controls, row) ?? throw Fail("no Jugar for " + row.Text));
             if (WaitScreen(60, "I  Inventario") == null) throw Fail("world HUD not shown");
